When a member balance row gets a record it cannot interpret, nothing says which row it was. A wrong object just fails the cast, and an unfamiliar record type is silently shown as a deduction. Leave enough diagnostics to trace both, without changing what is displayed or thrown.

onBindViewHolder has two spots where bad input is hard to trace. The first is the cast to WalletRecordData: a non-null value of another class throws InvalidCastException, which can name the types but knows nothing about the index or itemType being bound. The second is the sign in lbAmount. The expression only asks whether RecordType is 1, so every other value becomes "-". The comment beside it gives 2 as the example of a deduction, but 0 or 7 gets exactly the same sign, and a cashier looking at the row has no hint that the type is unfamiliar.

I want to report these cases, not reinterpret them. Throwing on an unfamiliar type, or displaying another sign, would change what the list shows on the strength of a guess. Replacing the cast with a softer conversion would be worse, because a null data means header here and a wrong object would quietly become column titles. So the cast and the amount text stay, and I write to the standard .NET trace, which needs nothing new in the project. It does depend on the TRACE symbol being defined for the build, which is probably the case but should be checked.

Take a string bound at index 4. Today it throws with no row information; afterwards an error entry gives index 4, the itemType and System.String, and the same exception follows. Take RecordType 0 with base 100 and gift 20. The cell reads "-￥" followed by the formatted 120 both before and after, but now a warning carries the index, the type, the source text and the creation time. I leave the amounts and the remark out of it, since they are not needed to find the record.

Header rows must stay silent, as must types 1 and 2. A row that is bound again warns again, which I accept for something that should be rare. Whether 2 is the only legitimate deduction type still has to be confirmed against the server's values. A test with a trace listener should pin one warning for type 0, none for null, 1 or 2, and an error entry before the InvalidCastException.

@@ -67,6 +67,12 @@
         public Control onBindViewHolder(MxListView<object> list, Object value, int index, int itemType) {
             // A null value stays null and selects the header texts below; any other value must be
             // a WalletRecordData or the cast throws InvalidCastException.
+            // The exception knows nothing about the row, so its position is traced before the cast.
+            if (value != null && !(value is WalletRecordData)) {
+                System.Diagnostics.Trace.TraceError(
+                    $"MemberBalanceAdapter: index {index}, itemType {itemType}: " +
+                    $"expected WalletRecordData, got {value.GetType().FullName}");
+            }
             WalletRecordData data = value == null ? null : (WalletRecordData)value;
             this.data = data;
             this.index = index;
@@ -101,6 +107,14 @@
             // cash; for example, type 2 with base 100 and gift 20 shows "-￥" followed by 120 as
             // formatted by decimal2String.
             lbAmount.Text = data == null ? "总金额" : $"{(data.RecordType == 1 ? "+" : "-")}￥{DecimalUtil.decimal2String(data.BaseCash + data.GitfCash)}";
+            // A type other than 1 or 2 is still shown with "-", so the row looks like an ordinary
+            // deduction; the warning is the only sign that the type was not recognised. Amounts
+            // and the remark are left out of it on purpose.
+            if (data != null && data.RecordType != 1 && data.RecordType != 2) {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"MemberBalanceAdapter: index {index}: unknown RecordType {data.RecordType} shown as \"-\", " +
+                    $"source {data.FromTypeText}, created {data.CreateTime}");
+            }
             lbAmount.Margin = new Padding(0);
 
 
